The Click helper in the bill page tests gives no sign when the button it is asked for is missing, disabled or hidden. A mistyped or vanished button shows up only in some later, unrelated assert. Click should fail at once with a message naming the button text. It should also press at most one button.

Today Click walks the control tree depth first. For each child it looks for a ToolStrip item whose Text equals the given text and calls PerformClick on it. Its own comment says that when nothing matches, nothing is clicked and nothing is thrown. PerformClick also does nothing when the item is disabled or not available. So a typo such as "导入清单 " or a button the page disabled goes unnoticed. The test then fails on something like an empty dialogs.Filters or a null Grid, which points away from the real cause.

There is a second flaw. The return after PerformClick only leaves the current recursion level. When the match sits in a nested container, the outer loop goes on to the later siblings and could press a second button with the same text.

I want to split the search from the click. A recursive finder returns the first match in the same depth-first order the current loop uses: a child's own items first, then its descendants, then the next sibling. Click then asserts that an item was found and that it is Enabled and Available, and presses it exactly once. This puts the single-click rule in one place. The other way would be to make the recursive Click return a bool and check it at every level, which spreads the rule around.

The assert messages carry the button text, so a failure reads "No tool strip item "导入清单"" and not a mismatch in dialogs.Filters. Every current caller clicks a button its page offers: 导入清单, 生成清单, 删除清单 and 导入Excel清单. So the tests that pass today keep passing. Click is private to this class, and its signature stays the same.

Two examples. Clicking "导入清单" on page 3 presses the same item as now and then carries on as before. Clicking a text that matches no item today returns quietly and leaves the failure to a later assert. With the new lines it fails right in Click with the message above.

@@ -102,19 +102,31 @@
 
         private static void Click(Control parent, string text)
         {
-            // Walks the control tree depth first and clicks ToolStrip items whose Text equals the
-            // text exactly. If no item matches, nothing is clicked and nothing is thrown, so a
-            // wrong text shows up only in the asserts that follow.
+            // Clicks exactly once the first ToolStrip item, depth first, whose Text equals the
+            // text exactly. A missing, disabled or hidden item fails the test here, since
+            // PerformClick would silently do nothing and the cause would show up only later.
+            ToolStripItem item = Find(parent, text);
+            Assert.True(item != null, "No tool strip item \"" + text + "\"");
+            Assert.True(item.Enabled && item.Available, "Tool strip item \"" + text + "\" cannot be clicked");
+            item.PerformClick();
+        }
+
+        private static ToolStripItem Find(Control parent, string text)
+        {
+            // A child's own items are searched before its descendants, then the next sibling.
             foreach (Control c in parent.Controls)
             {
                 ToolStripItem item = c is ToolStrip ? ((ToolStrip)c).Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text) : null;
+                if (item == null)
+                {
+                    item = Find(c, text);
+                }
                 if (item != null)
                 {
-                    item.PerformClick();
-                    return;
-                }
-                Click(c, text);
-            }
+                    return item;
+                }
+            }
+            return null;
         }
 
         private static DataTable Grid(BaseForm page)
